Expressions such as "(a) & b", "(a) - 1" or "(a) * 2" are currently recognized as casts of a prefixed operand, although C# reads them as binary operations on a parenthesized value. They should no longer count as casts, so that ordinary arithmetic parses with its real meaning.

The operand check after a general type's closing parenthesis decides whether a parenthesized name is a cast. Two of its branches are too generous. One accepts a single '&' and refuses only "&&", whatever comes after it. The last one runs the prefix operator rule and then looks for a literal, so a sign or a star in front of a number also passes. A name in parentheses looks the same whether it is a type or a variable, and all of these characters are binary operators too, so the check takes them for the start of an operand when they usually join two operands.

Take "(a) & b", with next at 4. Today afterAmp becomes 5, the character there is a space, lookaheadEnd is set to 5 and the cast is accepted. For "(a) - 1", the prefix operator rule presumably moves past '-' and the space to 6, the literal matches there, and this is a cast as well. Without those two routes, '&' and '-' at index 4 match neither the parenthesis test nor the '@' test, and the literal rule should reject them at next, so lookaheadEnd stays -1 and the parenthesized reading is left to other rules.

I considered using spacing to tell "(T)-1" from "(a) - 1", but C# gives whitespace no such meaning. The language settles the ambiguity by the token after the parenthesis, and '+', '-', '*' and '&' do not make a general name a cast. Dropping the '&' branch and trying the literal directly at next follows that rule. Narrowing only one branch would leave "(a) & 1" accepted through the other.

The visible cost is that "(T)-1" and "(T)&x" with a plain named T stop being casts, which matches the language: a negative value needs its own parentheses there. Casts to predefined or pointer types probably go through separate alternatives, so "(int)-1" should be unaffected, but that deserves a test. Tests should also pin that "(a) + 1", "(a) * 2" and "(a) & b" are not casts, while "(T)1", "(T)(x)" and "(T)@x" still are.

@@ -326,18 +326,6 @@
         {
           int afterEquals = afterBang < text.Length && text[afterBang] == '=' ? afterBang + 1 : -1;
           lookaheadEnd = afterEquals >= 0 ? -1 : afterBang;
-        }
-      }
-
-      if (lookaheadEnd < 0)
-      {
-        // A single '&' is accepted, while "&&" is rejected here in the same way as in the prefix
-        // operator rule.
-        int afterAmp = next < text.Length && text[next] == '&' ? next + 1 : -1;
-        if (afterAmp >= 0)
-        {
-          int afterSecondAmp = afterAmp < text.Length && text[afterAmp] == '&' ? afterAmp + 1 : -1;
-          lookaheadEnd = afterSecondAmp >= 0 ? -1 : afterAmp;
         }
       }
 
@@ -398,15 +386,11 @@
       if (lookaheadEnd < 0)
         lookaheadEnd = next < text.Length && text[next] == '@' ? next + 1 : -1;
 
-      // Last branch: an optional prefix operator followed by a literal. When no operator matches,
-      // the literal is tried at next itself, so both a bare literal and one preceded by an
-      // operator such as '-' can follow the cast.
+      // Last branch: a literal at next itself. '+', '-', '*' and '&' are not accepted by any branch,
+      // because after a parenthesized name they are binary operators, so "(a) - 1" stays a
+      // subtraction and is not taken for a cast of -1.
       if (lookaheadEnd < 0)
-      {
-        int prefixEnd = __GENERATED_PEG__RULE__prefixOperator__(next, text);
-        int literalStart = prefixEnd < 0 ? next : prefixEnd;
-        lookaheadEnd = literalStart < 0 ? -1 : __GENERATED_PEG__RULE__literal__(literalStart, text);
-      }
+        lookaheadEnd = __GENERATED_PEG__RULE__literal__(next, text);
 
       // Example: for "(T)x", if anyType ends at 2 and s takes nothing, next is 3. 'x' passes the
       // range test, so the rule returns 3, the index of 'x', rather than 4.
